The item editor writes whatever is in its fields straight into the feed file and, when FTP is in use, uploads it. Nothing stops an item with neither a title nor a description, which RSS does not allow. Nothing catches a link, comments, source or enclosure address that is not a web address, or an enclosure that has no type. Before saving, the editor should list every such problem and let the user go back to fix them or save anyway. A broken item should not reach a published feed unnoticed.

Today `saveButton_Click` begins by copying every text box, the permalink check box and the enclosure length into `_item`. It then calls `_item.Update` with the project's local feed file, refreshes the feed's pubDate and reloads the main window's project combo. When `_project.ftpInfo.bFTP_NotUsed` is false it also uploads the file. No field is looked at along the way. A Save pressed on an untouched add form therefore writes an item whose only content is the date the add constructor put in `pubDateTextBox`. On an FTP project that item goes online at once.

The RSS item rules that matter here are few. An item needs at least a title or a description. `link` and `comments` are web addresses. A guid marked as a permalink must itself be an address. A `source` element needs a url. An enclosure needs both a url and a type. The form has a control for each of these, so it can check all of them from its own fields, and I do not need to touch `Item` or `Feed`.

I want a warning the user can override, not a hard block. Items loaded from an existing feed may already carry relative links or odd guids. Refusing to save them would make the editor unusable for feeds it did not create, and the user may know better than a rule-of-thumb address check. So the save handler gathers every problem first. If any exist, it shows them in one message box with Yes and No, defaulting to No. On anything but Yes it puts the focus on the first offending control and returns before a single field is copied into `_item`. A declined save thus leaves the Item exactly as unchanged as Cancel does, and the cancel handler's comment stays true.

The alternative the code suggests is to check each field inline in the copy-back block and bail out at the first failure. That shows one complaint per press, which is tedious when an enclosure lacks both a proper url and a type. It would also mix validation into the copy, so a half-copied `_item` would be left behind on an early return. Keeping the checks in a separate method that reads only the controls avoids both. It also gives a test one place to aim at.

The checking method returns the problems as text, one per line, built with a `StringBuilder`. That needs `System.Text` imported. It also returns the first control at fault through an out parameter. A small helper appends a message and records the control only if none is set yet, so the focus goes to the earliest problem in the order the messages appear. A second helper, `IsWebAddress`, trims the text and accepts it only if `Uri.TryCreate` succeeds with `UriKind.Absolute` and the scheme is http or https. Requiring the scheme matters. A bare path may parse as an absolute file URI on some platforms, and that must not count as a web address.

The conditions read as follows. Title and description trigger a problem only when both are blank after trimming. Link and comments are checked only when non-blank, because both are optional. The guid is checked only when `guidIsPermaLinkCheckBox` is ticked and the guid is non-blank. A blank guid with the box ticked is probably left out of the written item, and I would rather not guess at that. The source url is checked whenever the source name is non-blank; an empty url fails `TryCreate`, so it is reported too. For enclosures, a non-blank url must be a web address and must come with a non-blank type. I do not ask for a non-zero length, because RSS practice is to write 0 when the size is unknown. If the url is blank but a type is given or `enclosureLengthUpDown.Value` is not 0, I report that as well, since those values would otherwise describe nothing.

Take the add form with only `enclosureURLTextBox` set to "episode.mp3". Today Save writes the item, updates the pubDate and may upload it. Under the new lines the box lists three lines before "Save the item anyway?": "The item has neither a title nor a description.", "The enclosure URL is not a valid web address." and "The enclosure has no type.". Pressing No focuses `titleTextBox`, since that problem comes first, and nothing is written.

A second case is editing an existing item with title "Show 12" and link "/episodes/12". Today it saves silently. Under the new lines the only message is "The link is not a valid web address.". If the user answers Yes, the save proceeds exactly as before: copy-back, `Update`, `UpdatePubDate`, combo reload and upload in the same order. A fully valid item shows no box at all and behaves as it does now.

Focus has one edge. If the form lays its fields out on tabs, `Focus` on a control in a hidden tab probably does nothing and returns false. That is harmless, because the message already names the field. The first control is never null when the text is non-empty, because every problem line is added together with a control.

Some comments must follow. The file header says Save copies the fields back and writes the item. It should now say that Save checks first and offers to stop, and the same goes for the save handler's summary. The comment on the upload stays accurate. The cancel comment also stays accurate, because it claims only that fields reach the Item in Save.

Callers that construct the form with either constructor are unaffected; only the Save button behaves differently. Any test that drives the save handler on a blank item would now meet a modal message box. Such a test probably has to fill in a title first, or aim at the checking method directly.

A test should pin down these cases. A blank form reports the title-or-description problem. Only a title is enough. "ftp" or relative addresses in link, comments and enclosure url are reported, while http and https ones are not. A permalink guid is checked only when ticked. A source without a url is reported. An enclosure url without a type is reported. A length with no url is reported. The first control returned is the one for the first message.

@@ -1,12 +1,15 @@
 /*
  * A dialog for editing one feed item of a project, either a blank Item or one passed in. The
- * constructor copies every Item field into the form's controls. Save copies them back and writes
+ * constructor copies every Item field into the form's controls. Save first checks the fields
+ * against the RSS item rules and, when any fail, lists them and lets the user go back and fix
+ * them or save regardless. It then copies them back and writes
  * the item into the project's local feed file. It then refreshes the feed's publication date,
  * reloads the main window's project list, and uploads the feed when FTP is in use. The add
  * constructor chains to the edit one, so the controls are filled before it overrides the date and
  * caption.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Goldfish {
@@ -68,10 +71,22 @@
         }
 
         /// <summary>
-        /// Writes the item to the feed file, refreshes the feed's pubDate, reloads the main window
-        /// and uploads the feed
+        /// Warns about fields that break the RSS item rules, then writes the item to the feed file,
+        /// refreshes the feed's pubDate, reloads the main window and uploads the feed
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e) {
+            // Checked before anything is copied, so declining leaves the Item untouched.
+            Control problemControl;
+            string problems = FindItemProblems(out problemControl);
+            if (problems.Length > 0) {
+                DialogResult answer = MessageBox.Show(this, problems + Environment.NewLine + "Save the item anyway?",
+                    "Item Problems", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) {
+                    problemControl.Focus();
+                    return;
+                }
+            }
+
             _item.title = titleTextBox.Text;
             _item.link = linkTextBox.Text;
             _item.description = descriptionTextBox.Text;
@@ -115,6 +130,58 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the form's fields against the RSS item rules and lists every problem found, one
+        /// per line; the control of the first problem is returned so it can receive the focus
+        /// </summary>
+        private string FindItemProblems(out Control firstProblemControl) {
+            StringBuilder problems = new StringBuilder();
+            firstProblemControl = null;
+
+            if (titleTextBox.Text.Trim().Length == 0 && descriptionTextBox.Text.Trim().Length == 0) {
+                AddProblem(problems, ref firstProblemControl, titleTextBox, "The item has neither a title nor a description.");
+            }
+            if (linkTextBox.Text.Trim().Length > 0 && !IsWebAddress(linkTextBox.Text)) {
+                AddProblem(problems, ref firstProblemControl, linkTextBox, "The link is not a valid web address.");
+            }
+            if (commentsTextBox.Text.Trim().Length > 0 && !IsWebAddress(commentsTextBox.Text)) {
+                AddProblem(problems, ref firstProblemControl, commentsTextBox, "The comments address is not a valid web address.");
+            }
+            if (guidIsPermaLinkCheckBox.Checked && guidTextBox.Text.Trim().Length > 0 && !IsWebAddress(guidTextBox.Text)) {
+                AddProblem(problems, ref firstProblemControl, guidTextBox, "The GUID is marked as a permalink but is not a valid web address.");
+            }
+            if (sourceTextBox.Text.Trim().Length > 0 && !IsWebAddress(sourceURLTextBox.Text)) {
+                AddProblem(problems, ref firstProblemControl, sourceURLTextBox, "The source needs a valid web address.");
+            }
+            if (enclosureURLTextBox.Text.Trim().Length > 0) {
+                if (!IsWebAddress(enclosureURLTextBox.Text)) {
+                    AddProblem(problems, ref firstProblemControl, enclosureURLTextBox, "The enclosure URL is not a valid web address.");
+                }
+                if (enclosureTypeTextBox.Text.Trim().Length == 0) {
+                    AddProblem(problems, ref firstProblemControl, enclosureTypeTextBox, "The enclosure has no type.");
+                }
+            } else if (enclosureTypeTextBox.Text.Trim().Length > 0 || enclosureLengthUpDown.Value != 0) {
+                AddProblem(problems, ref firstProblemControl, enclosureURLTextBox, "An enclosure type or length is given without an enclosure URL.");
+            }
+            return problems.ToString();
+        }
+
+        private static void AddProblem(StringBuilder problems, ref Control firstProblemControl, Control control, string message) {
+            problems.AppendLine(message);
+            if (firstProblemControl == null) {
+                firstProblemControl = control;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is an absolute http or https address
+        /// </summary>
+        private static bool IsWebAddress(string text) {
+            Uri uri;
+            return Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e) {
             // Fields are copied into the Item only in Save, so closing here leaves it unchanged.
             Close();
